The WPF page renderer always paints a page as one piece: background, content, then annotations. A caller who wants the page without its comments and form fields, or who wants only the annotations to lay over an already drawn page, has no way to ask for that. Let the caller choose, for each page draw, whether the content, the annotations or both are painted. An annotations-only draw must not put the default white background over what lies beneath it. Forms and annotation appearances must still come out whole, and existing calls must paint exactly what they paint today.

The static Draw is the entry point for a page. It copies context.DrawDefaultBackground into a one-shot flag on the shared renderer, enters the instance Draw with a key built from the page, and clears the flag afterwards. The instance Draw then paints a rectangle, draws the group from contentKey.GetContent(), and goes on to contentKey.Annotations. Nothing between the entry point and those two steps lets a caller leave one of them out.

That matters for anyone composing output. A preview without markup, or an annotation overlay that is refreshed while the page beneath it stays put, both need half of what this method does. Today the only choice is to draw everything, and there is no way to take the annotations out of a DrawingContext once they are in it.

The two halves are already separate steps inside the instance Draw, so the feature is mostly a matter of carrying the caller's choice to that point. I want a small flags enum nested in the renderer, with Content, Annotations and All, plus None for the zero value. Two booleans on the static method would also do, but a call ending in true, false says nothing to the reader, and a combined value travels more easily as one piece of state.

How the choice travels is the delicate part. The obvious route is another parameter on the instance Draw, but that method is internal and also takes keys for nested areas: forms and annotations go through DrawKey, which can call Draw again or use a drawing supplied by the context. The context probably calls the instance Draw itself to produce those drawings, so a changed signature could reach outside this class. The background flag already solves the same problem with a one-shot field on the renderer, and following that pattern leaves the signature alone.

The choice must apply to the page and to nothing below it. An annotation's appearance is itself a form with content. If an annotations-only choice were still in force when that form is drawn, its own content would be skipped and the overlay would come out empty. So the instance Draw copies pageParts into a local and sets the field back to All at the top of the identity branch, before anything is painted. From then on every nested Draw sees All, while the outer call keeps working from its local.

Taking it inside the identity branch rather than at the top of the method is deliberate. A key whose transform is not the identity does not paint in that branch; it probably comes back through DrawKey with the transform removed. If I consumed the choice on the first entry, a rotated page would lose it before reaching the code that paints. Read where it is, the choice survives until the page's own painting starts, which is also how the background flag is meant to behave according to its comment.

The white background needs a decision. If an annotations-only draw honoured DrawDefaultBackground, it would lay a white rectangle over whatever the caller had already drawn, and the overlay would be useless. I treat the background as belonging to the content, so the static Draw sets the flag only when Content is among the requested parts. The rectangle itself is still painted in every case, with whichever brush an unset flag selects; that should be a transparent one, and it is worth confirming when testing.

Take a page with one paragraph and one visible note, and a context whose DrawDefaultBackground is true. At present the only available call sets drawDefaultBackground to true, so the result is white, then the paragraph, then the note. With Annotations requested, drawDefaultBackground becomes false, the local parts holds 2, the test against Content gives 0, and the group is never fetched or drawn; the test against Annotations is non-zero, so the note is painted alone. With Content requested, the background flag is true, the paragraph is drawn, and annotations becomes null, so the existing null check skips the loop.

For the content half I put the GetClip call inside the condition along with the clip and the DrawGroup call, since renderingArea serves only that clip. An annotations-only draw therefore never asks the key for its content, which probably saves reading the page's content as well. For the annotations half, choosing null when they are not wanted reuses the check that already guards the loop, and the loop body does not have to change at all.

The existing three-argument Draw has to stay, because PdfDocument calls it with a page, a drawing context and a renderer context. It forwards with All. For that value the background flag is simply context.DrawDefaultBackground as before, and both conditions hold, so content and annotations are painted in the same order under the same clips. Asking for None is legal and leaves just the clipped rectangle without the default background; I see no reason to throw for it.

After the instance Draw returns, the static method resets the choice to All next to the place where it clears the background flag. Normally the field has already been reset by then, but the shared renderer should not depend on that. If drawing throws, neither line runs, which is how the background flag works today; the next page draw overwrites both fields, so I keep the two consistent instead of wrapping one of them in a finally.

Tests should record into a DrawingGroup and inspect it. Drawing Content and then Annotations into one context should look the same as a single All draw, including on a rotated page, since that is where the choice has to survive a second entry. An annotations-only draw with DrawDefaultBackground on should contain no white rectangle from the page and should show a complete annotation appearance. A content-only draw of a page containing a form should still show the form. Last, a three-argument draw made straight after an annotations-only one on the same context should paint everything, which shows that the choice does not leak.

@@ -1,9 +1,10 @@
 /*
  * Renders PDF page content into a WPF DrawingContext by converting PDF coordinates, where y grows
  * upward in points, into WPF units scaled by 96/72 with y growing downward and the origin at the
- * current area's top-left. The static Draw sets a one-shot white-background flag on the shared
- * context.Renderer and enters the instance Draw. That method saves the coordinate state, sets a
- * new origin, clips to the area, draws the content group and then the visible annotations, and
+ * current area's top-left. The static Draw sets a one-shot white-background flag and the one-shot
+ * choice of page parts on the shared context.Renderer and enters the instance Draw. That method
+ * saves the coordinate state, sets a new origin, clips to the area, draws the content group and
+ * then the visible annotations, leaving out a page part that was not asked for, and
  * restores the state. Forms and annotations go through DrawKey, which either paints a drawing
  * supplied by the context or calls Draw again for the nested area. DrawGroup walks the elements,
  * and a PdfContentGroupContext holds at most one element transform plus every clip pushed for the
@@ -23,6 +24,19 @@
 	internal sealed class WpfRenderer
 	{
 		/// <summary>
+		/// Parts of a page that one call of the static Draw paints. The default white background
+		/// belongs to Content, so Annotations alone can be laid over output drawn earlier.
+		/// </summary>
+		[Flags]
+		internal enum PageParts
+		{
+			None = 0,
+			Content = 1,
+			Annotations = 2,
+			All = Content | Annotations
+		}
+
+		/// <summary>
 		/// Converts PDF points, 72 per inch, into WPF device-independent units, 96 per inch; 72
 		/// points become 96 units.
 		/// </summary>
@@ -46,6 +60,11 @@
 		/// background.
 		/// </summary>
 		private bool drawDefaultBackground;
+		/// <summary>
+		/// One-shot choice of what to paint: it holds for the page given to the static Draw and is
+		/// back at All before any form or annotation nested in that page is drawn.
+		/// </summary>
+		private PageParts pageParts = PageParts.All;
 
 		private Rect BitmapSourceRect
 		{
@@ -70,13 +89,25 @@
 
 		public static void Draw(PdfPage page, DrawingContext drawingContext, WpfRendererContext context)
 		{
-			// Set before drawing and cleared afterwards, so the flag never outlasts this call even
-			// if the instance Draw never consumes it.
-			context.Renderer.drawDefaultBackground = context.DrawDefaultBackground;
+			Draw(page, drawingContext, context, PageParts.All);
+		}
+
+		/// <summary>
+		/// Draws only the given parts of the page. Drawing Content and then Annotations into the
+		/// same drawing context paints the same as drawing All once.
+		/// </summary>
+		public static void Draw(PdfPage page, DrawingContext drawingContext, WpfRendererContext context, PageParts parts)
+		{
+			// Both are set before drawing and reset afterwards, so neither outlasts this call even
+			// if the instance Draw never consumes it. Without the content there is no default
+			// background, since it would cover whatever the annotations are laid over.
+			context.Renderer.drawDefaultBackground = context.DrawDefaultBackground && (parts & PageParts.Content) != 0;
+			context.Renderer.pageParts = parts;
 
 			context.Renderer.Draw(new PdfContentKey(page, null, null, true), drawingContext, true);
 
 			context.Renderer.drawDefaultBackground = false;
+			context.Renderer.pageParts = PageParts.All;
 		}
 
 		internal void Draw(PdfContentKey contentKey, DrawingContext drawingContext, bool drawToCurrentDrawingContext)
@@ -99,6 +130,11 @@
 			// Draw with the transform removed, so drawing itself always happens in this branch.
 			if (transform.IsIdentity)
 			{
+				// Taken and reset before anything is painted, so forms and annotation appearances
+				// nested in this area are always drawn whole.
+				PageParts parts = this.pageParts;
+				this.pageParts = PageParts.All;
+
 				RectangleGeometry rectangleGeometry = ConvertRectGeometry(ref rect);
 				using (PushClip(drawingContext, rectangleGeometry))
 				{
@@ -117,18 +153,21 @@
 
 					drawingContext.DrawRectangle(backgroundBrush, null, rectangleGeometry.Rect);
 
-					PdfRectangle renderingArea = contentKey.GetClip(context.OutputDevice);
-
-					// A second clip is pushed only when the output device's rendering area differs
-					// from the key's area; for null, PushClip pushes nothing.
-					using (PushClip(drawingContext, !renderingArea.Equals(clip) ? ConvertRectangleGeometry(renderingArea) : null))
-					{
-						DrawGroup(contentKey.GetContent(), drawingContext);
+					if ((parts & PageParts.Content) != 0)
+					{
+						PdfRectangle renderingArea = contentKey.GetClip(context.OutputDevice);
+
+						// A second clip is pushed only when the output device's rendering area
+						// differs from the key's area; for null, PushClip pushes nothing.
+						using (PushClip(drawingContext, !renderingArea.Equals(clip) ? ConvertRectangleGeometry(renderingArea) : null))
+						{
+							DrawGroup(contentKey.GetContent(), drawingContext);
+						}
 					}
 
 					// Annotations are drawn after the inner clip is popped, so only the area clip
 					// limits them.
-					var annotations = contentKey.Annotations;
+					var annotations = (parts & PageParts.Annotations) != 0 ? contentKey.Annotations : null;
 					if (annotations != null)
 					{
 						foreach (PdfAnnotation annotation in annotations)
